PowerPoint's review pane has a maximum of 500 displayed locations, but the texts built for it take no account of that. An issue with 1200 locations gets an option label stating 1200, and nothing tells the reviewer that the list stops earlier. Code outside the helper cannot ask whether an issue is over the limit, nor get just the locations that fit.

Make both possible. On request, let the label show an over-limit count as "500+", and let the description end with caller-worded text giving the displayed and found numbers. Callers that ask for nothing must get today's texts.

The maximum of 500 already exists as MaxLocations, and its comment says it is the number of locations that will be displayed in PowerPoint. The constant is private, though, and so is GetWorkingAreaShowLimitedLocationsMessage, the one check that compares a list against it. The class knows the rule and keeps it to itself, so any code that wants to honour the limit has to repeat the number.

The texts ignore the rule as well. GetDetailedRadioButtonText always formats locations.Count into its phrase, and GetDescription hands back the singular or plural text with nothing about truncation. A reviewer who reads a count of 1200 beside a list of 500 has no way to tell whether the rest are missing, hidden or already handled. That is the gap I want to close.

The first step is to make the existing check usable. I keep its name, make it public and widen its parameter from List to IList, because the two text methods receive an IList and could not pass it otherwise. Any List argument still converts, so the wider type takes nothing away. The comparison stays a strict greater-than: 500 locations fit, and 501 is the first count over the limit.

Next comes the list itself. If I only exposed the check, each caller would still need the number 500 to cut its list, and the number would soon live in two places. So GetDisplayedLocations returns the first MaxLocations entries in their existing order. Publishing the constant would also work, but then every caller would write its own truncation, and keeping the first entries is precisely what a notice about the limit has to describe truthfully.

GetDisplayedLocations always builds a new list, even for a short input. Returning the caller's own list when it fits would save a small copy, but the result would then sometimes be the original and sometimes not, and a caller that clears or sorts it would see different side effects at 500 and at 501 entries. The copy never holds more than 500 references, so I prefer the predictable behaviour. The location objects themselves are shared, not cloned.

For the label, I add an optional limitCount argument that defaults to false. With 1200 locations, the present code passes "1200" to the phrase, and so does the new code when the argument is left out. With limitCount set to true the phrase receives "500+". With 500 locations both settings give "500", because that list is not over the limit, and with 3 both give "3".

I choose "500+" because it needs no translation. The phrases come from StringResource, and I do not want to depend on a new entry there or put an English sentence in this class. The plus sign drops into the existing placeholder, which already receives a string, so neither phrase has to change.

The choice between singular and plural must keep following the real number of locations. The present condition is Count != 1, so zero takes the plural phrase and exactly one takes the singular. I leave that condition on locations.Count and swap only the text that fills the placeholder. A limited count is always over 500, so it lands on the plural phrase without any special case.

The description is different, because there a full sentence is needed and a sentence has to be translated. I therefore let the caller supply it through an optional limitNotice argument, a format string in which {0} is the number displayed and {1} the number found. For 1200 locations and the notice "Showing the first {0} of {1}.", the present method can return only the plural description, while the new one returns that description, a space, and "Showing the first 500 of 1200." With 500 locations the same call returns the bare description.

The notice is appended after the description has been chosen, so built-in and bespoke issues are treated alike and the wording choice itself is untouched. The caller should pass the full list of locations, not the shortened one; otherwise the count can never exceed the limit and the notice never appears. That mistake is easy to make once a method for shortening exists, so the parameter comments state it for both texts.

I test the notice with string.IsNullOrEmpty, so a null or empty notice simply means none is wanted. Both the notice and limitCount are opt-in because changing the default output would alter texts for callers that may show every location. Ordinary calls keep compiling with the same result. The one form that would not is a conversion of either method to a delegate with the old parameter list, since C# does not fill in optional arguments there; that probably does not occur for text helpers like these, but it is worth a quick search.

One existing hazard stays as it is. The label method merges radioButtonText into the format string before formatting, so a caption containing braces is read as a placeholder. The new argument neither causes nor worsens that, and changing it would alter results unrelated to the limit. The notice avoids a similar trap: it is formatted alone and joined to the description afterwards, so braces in a description remain plain text. A malformed notice does throw a FormatException, but only once an issue is over the limit, so a test of a real notice needs a large list.

Two comments need attention. The class summary says that every method returns a string, which cannot stand next to a public check and a method that returns a list, so I reword it while keeping the promise that the models are not changed. The comment on MaxLocations should say that the list, the count and the notice all depend on it, so that whoever raises the number knows what moves with it.

Tests should fix the boundary at 500 and 501 for the check, the shortened list, the label and the description. They should confirm that the shortened list keeps the first entries in order and leaves the input at its full length. They should also compare calls without the new arguments at 1200 locations against today's texts, and cover zero and one location with limitCount set, so that the singular and plural choice stays tied to the real count.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using TorvoTor.Utilities;
 
@@ -9,8 +10,9 @@
 namespace PerfectIt.Services.Helpers;
 
 /// <summary>
-/// Builds the text shown in the review pane for one issue; every method reads the models and
-/// returns a string without changing them.
+/// Builds the text shown in the review pane for one issue, and works out which of its locations
+/// fit within the display limit; every method reads the models and returns a result without
+/// changing them.
 /// </summary>
 public static class WorkingAreaHelpers
 {
@@ -18,7 +20,8 @@
 
 	/// <summary>
 	/// This is the maximum number of locations that will be displayed
-	/// in PowerPoint.
+	/// in PowerPoint. The list of displayed locations, the limited count and the
+	/// limit notice all use this number, so they cannot disagree about the limit.
 	/// </summary>
 	private const int MaxLocations = 500;
 
@@ -35,7 +38,15 @@
 	/// <summary>
 	/// Returns a description based on the specified issue.
 	/// </summary>
-	public static string GetDescription(IssueModel issue, IList<LocationModel> currentLocations)
+	/// <param name="issue">The issue to describe.</param>
+	/// <param name="currentLocations">
+	/// All the locations of the issue, including any that are over the display limit.
+	/// </param>
+	/// <param name="limitNotice">
+	/// An optional format string that is added after the description when there are too many
+	/// locations to display. {0} is the number displayed and {1} is the number found.
+	/// </param>
+	public static string GetDescription(IssueModel issue, IList<LocationModel> currentLocations, string limitNotice = null)
 	{
 		// Determine whether to display the description intended for single or multiple
 		// issues.
@@ -56,7 +67,16 @@
 			checkDescription = count > 1 ? issue.CheckType.Description.Plural : issue.CheckType.Description.Singular;
 		}
 
-		return checkDescription;
+		// Without a notice, or when every location can be displayed, the description stands alone.
+		if (string.IsNullOrEmpty(limitNotice) || !GetWorkingAreaShowLimitedLocationsMessage(currentLocations))
+		{
+			return checkDescription;
+		}
+
+		// The notice is formatted on its own, so braces in the description are left as they are.
+		string notice = string.Format(limitNotice, MaxLocations.ToString(), count.ToString());
+
+		return $"{checkDescription}{' '}{notice}";
 	}
 
 	/// <summary>
@@ -115,10 +135,23 @@
 	/// <summary>
 	/// Returns an appropriate label based on the specified locations and text.
 	/// </summary>
-	public static string GetDetailedRadioButtonText(IList<LocationModel> locations, string radioButtonText) =>
-		locations.Count != 1
-			? string.Format($"{radioButtonText}{' '}{StringResource.found_times_plural}", locations.Count.ToString())
-			: string.Format($"{radioButtonText}{' '}{StringResource.found_times_singular}", locations.Count.ToString());
+	/// <param name="locations">
+	/// All the locations to count, including any that are over the display limit.
+	/// </param>
+	/// <param name="radioButtonText">The caption that comes before the count.</param>
+	/// <param name="limitCount">
+	/// True to show a count that is over the display limit as the limit followed by a plus sign;
+	/// false to always show the exact count.
+	/// </param>
+	public static string GetDetailedRadioButtonText(IList<LocationModel> locations, string radioButtonText, bool limitCount = false)
+	{
+		string countText = limitCount ? GetLimitedCountText(locations) : locations.Count.ToString();
+
+		// The real count picks between singular and plural, whichever way the count is shown.
+		return locations.Count != 1
+			? string.Format($"{radioButtonText}{' '}{StringResource.found_times_plural}", countText)
+			: string.Format($"{radioButtonText}{' '}{StringResource.found_times_singular}", countText);
+	}
 
 	/// <summary>
 	/// Returns either the style tip, if the issue is bespoke and it has one, otherwise the instructions.
@@ -149,7 +182,31 @@
 	/// <summary>
 	/// Returns true if the specified list contains too many locations to be displayed.
 	/// </summary>
-	private static bool GetWorkingAreaShowLimitedLocationsMessage(List<LocationModel> currentLocations) => currentLocations.Count > MaxLocations;
+	/// <remarks>
+	/// A list that holds exactly the maximum number of locations can still be displayed in full.
+	/// </remarks>
+	public static bool GetWorkingAreaShowLimitedLocationsMessage(IList<LocationModel> currentLocations) => currentLocations.Count > MaxLocations;
+
+	/// <summary>
+	/// Returns the locations that can be displayed: the first ones in the specified list, in the
+	/// same order, up to the maximum number.
+	/// </summary>
+	/// <remarks>
+	/// The result is always a new list, so changing it does not affect the specified list. Pass
+	/// the specified list, not the result, to the methods that build text from the number of
+	/// locations; otherwise they cannot tell that the limit was exceeded.
+	/// </remarks>
+	public static List<LocationModel> GetDisplayedLocations(IList<LocationModel> currentLocations) =>
+		currentLocations.Take(MaxLocations).ToList();
+
+	/// <summary>
+	/// Returns the number of locations as text, or the maximum number followed by a plus sign
+	/// if there are too many locations to be displayed.
+	/// </summary>
+	private static string GetLimitedCountText(IList<LocationModel> locations) =>
+		GetWorkingAreaShowLimitedLocationsMessage(locations)
+			? $"{MaxLocations}+"
+			: locations.Count.ToString();
 
 	#endregion
 }
